In the trick minigame, whether two thumbs count as one two-handed input depends on the frame rate, because the gap allowed between the taps is counted in frames. A touch on a UI collider also stalls tap reading for everyone that frame, cancelled touches keep their side blocked, and a tap left over from one sequence can fire in the next.

Tap pairing should allow the same real time on every device, with a two-handed input accepted as soon as both sides are tapped. UI touches should affect only themselves, lifted or cancelled fingers should free their side, and each sequence should start clean.

The tap reading turns touches into commands through a pair of integer countdowns. A new touch on one half of the screen sets its slot to SAMPLING_FRAME, which is 4, and the slots with a positive value are decremented once per check. A slot that reads 1 fires, so a tap is acted on two checks after the frame it arrives in, and the other side joins it if its slot is still above zero.

The weakness is the unit. Two checks are about 67 ms at 30 frames per second and about 33 ms at 60. The smoother the game runs, the tighter the timing asked of the player for RIGHT_AND_LEFT, although the limit on each command is measured in real time. Nothing about the command itself justifies that difference.

Take a RIGHT_AND_LEFT command at 60 frames per second, with the left thumb landing on frame 0 and the right on frame 3, 50 ms later. Under the present lines slot 0 goes 3, 2, 1 and fires alone on frame 2, the command does not match, and the input is a miss. With a wait of 0.06 seconds, the left tap is still waiting at 50 ms, the right tap arrives, and the two are taken together as a match.

I choose 0.06 because it keeps the present feel at 30 frames per second. Frames there are about 33 ms apart, so the wait is not over on the first frame after the tap and is over on the second, which is when the countdown fires today. At 60 it lasts until the fourth frame. Raising SAMPLING_FRAME instead would only move the problem: any frame count suits one frame rate and is wrong for the others.

The cost is that a lone tap at 60 frames per second is judged roughly 67 ms after it lands instead of 33. Since Update checks the timer before it reads touches, a tap made in the very last moments of a command can still be lost to the time limit, as it can today, and at high frame rates that stretch grows slightly. I accept that, because it becomes the same real time everywhere, and judging late taps differently would alter what the time limit means.

For two-handed input there is no reason to wait at all. Once both sides are armed, no further tap can change the answer, so I take the pair on the frame the second tap is read. Today even two taps landing in the same frame both count from 3 down to 1 before anything happens. The new order also matters on a slow frame: touches are read before the wait is judged, so a right tap that arrives in the same check where the left tap's wait runs out still pairs with it.

The touch loop has a second problem. When a new touch hits a UI collider, the method returns from inside the loop. Touches listed after it are not read, the countdowns do not advance, and an Ended phase later in the list is missed. A missed release leaves mFingerLeft or mFingerRight holding an ID, and while it is held a new touch on that side arms nothing. The UI touch should be skipped on its own and the rest of the loop should carry on.

Releases are fragile in the same way. Only TouchPhase.Ended frees a side, or a check with no touches at all. A cancelled touch does neither while another finger stays on the screen. Adding Canceled to the condition would cover that one phase but would still depend on seeing the exact frame of the event, and the header says touches are read only in unpaused updates, so a finger can lift when nobody is looking.

So I turn the question round: a side stays held only if its finger is present among the current touches as Moved or Stationary. Anything else frees it, including a Began under the same ID, which means a new finger has taken over that number. Doing this before new touches are handled also lets one finger lift and another land on the same half in one frame, whatever order they are listed in. With zero touches the search finds nothing and the side is freed, which matches what the else branch does now.

The third gap is between sequences. The finger IDs and countdowns are initialised in Awake, while Boot replaces the commands, the index and the success flag and leaves them alone. Suppose a left tap lands and sets slot 0 to 3, and time runs out on the next update. When the following sequence starts, the first check takes the slot to 2 and the second to 1, so it fires with no finger on the glass. If that sequence opens with RIGHT, it is a miss the player never made. Creating fresh side state in Boot removes that, and it makes the Awake setup unnecessary, since the sides are only used while a sequence runs.

I want the finger and the waiting tap of one side to live together, because the rules for holding, freeing and arming are about one side at a time. A small private nested class holding the finger ID, an armed flag and the armed time is enough. Keeping parallel fields for left and right would mean writing each rule twice. The clock is the same GetRealTime call that sets mStartTime, so the wait and the command limit are measured alike. I assume it advances every frame, which the countdown already relies on.

The names need care. At present slot 0, fed by the left half, sets isRight, and isRight alone matches LEFT. The two inversions cancel, so the left half already answers LEFT. With isLeft meaning a tap on the left half, the matching conditions have to swap along with it, otherwise every one-handed command would be reversed. The centre line keeps its treatment: a touch exactly at Screen.width / 2f arms neither side.

Nothing changes in how the class is used. TrickController boots it with the charged trick's commands, polls IsFailed and IsSucceed, and calls Terminate, and none of those signatures move. What happens after a match or a miss also stays where it is, since that block still runs when either flag is set.

Tests should pin down the pairing at several frame rates, with gaps just under and well over the wait, and a same-frame pair being accepted at once. They should check that a left tap matches LEFT and a right tap RIGHT, that a UI touch listed first does not stop a tap listed second, that a cancelled finger frees its side while another stays down, and that a sequence started after a timed-out one with a pending tap sees no input until a new touch begins.

@@ -2,8 +2,9 @@
  * Runs the timed trick-command minigame. Boot takes a TrickCommand array, spawns one icon per
  * command in a centred row, and starts a real-time countdown from the first command's Time. Each
  * unpaused Update checks the timer and then reads touches: a new touch on either half of the
- * screen arms a short per-side countdown, so taps landing a couple of frames apart count as one
- * two-handed input. A matching input destroys the current icon, advances mCurrentIndex and
+ * screen arms that side, which waits a short real time for the other side, so taps landing close
+ * together count as one two-handed input at any frame rate. A matching input destroys the current
+ * icon, advances mCurrentIndex and
  * restarts the timer with the next command's Time. A wrong input zeroes the limit, so the next
  * Update times out, and Terminate destroys the icons and hides the UI; IsSucceed turns true once
  * every command is matched in time.
@@ -54,26 +55,77 @@
     /// </summary>
     private bool mIsChangeCommand;
     /// <summary>
-    /// Frames a new touch stays armed in mCurrentCommands. A slot fires when it reads 1 after the
-    /// per-frame decrement: it goes from 4 to 3 on the touch frame, then to 2, then to 1, so it
-    /// fires two checks after the touch.
-    /// </summary>
-    private const int SAMPLING_FRAME = 4;
+    /// Seconds of real time a tap on one side waits for the other side before it counts as a
+    /// one-handed input. At 30 frames per second the wait is over on the second frame after the
+    /// tap.
+    /// </summary>
+    private const float PAIR_WAIT_TIME = 0.06f;
     private int mFrameCount;
     /// <summary>
-    /// Finger IDs holding the left and right screen halves, or -1 when that side is free; a side
-    /// only arms while it is free.
-    /// </summary>
-    private int mFingerLeft;
-    private int mFingerRight;
-    /// <summary>
-    /// Per-side countdowns: slot 0 is armed by touches on the left half and slot 1 by touches on
-    /// the right half.
-    /// </summary>
-    private int[] mCurrentCommands;
+    /// Touch state of the left and right screen halves. Boot creates both anew, so nothing is
+    /// carried over from an earlier sequence.
+    /// </summary>
+    private TapSide mLeftSide;
+    private TapSide mRightSide;
 
     // アニメーターのハッシュ定義
     int mActiveState = Animator.StringToHash ("Base Layer.Active");
+
+    /// <summary>
+    /// One half of the screen: the finger holding it, or -1 when it is free, and the tap that
+    /// still waits to be taken as an input.
+    /// </summary>
+    private class TapSide
+    {
+        private int mFingerID = -1;
+        private bool mIsArmed = false;
+        private float mArmedTime = 0f;
+
+        // 指が置かれていないかどうか
+        public bool IsFree ()
+        {
+            return mFingerID == -1;
+        }
+
+        // 指定の指が置かれているかどうか
+        public bool IsHeldBy (int iFingerID)
+        {
+            return mFingerID == iFingerID;
+        }
+
+        // 未処理のタップがあるかどうか
+        public bool IsArmed ()
+        {
+            return mIsArmed;
+        }
+
+        // 反対側のタップを待ち終えたかどうか
+        public bool IsWaitOver (float iNow)
+        {
+            return PAIR_WAIT_TIME <= iNow - mArmedTime;
+        }
+
+        // 指が置かれた
+        public void Press (int iFingerID, float iNow)
+        {
+            mFingerID = iFingerID;
+            mIsArmed = true;
+            mArmedTime = iNow;
+        }
+
+        // 指が離れた
+        public void Release ()
+        {
+            // The tap stays armed, because a quick tap may lift before its wait is over.
+            mFingerID = -1;
+        }
+
+        // タップを処理済みにする
+        public void Disarm ()
+        {
+            mIsArmed = false;
+        }
+    }
 
     // ------------------------------------
     //【 Behaviour 関数 】
@@ -88,9 +140,6 @@
         mStartTime = 0f;
         mCurrentIndex = 0;
         mIsChangeCommand = false;
-        mFingerLeft = -1;
-        mFingerRight = -1;
-        mCurrentCommands = new int[2];
     }
 
     // 起動時の処理
@@ -177,6 +226,10 @@
         if (mIsBoot) {
             return;
         }
+
+        // Fresh sides, so a tap still waiting when the last sequence ended cannot fire in this one.
+        mLeftSide = new TapSide ();
+        mRightSide = new TapSide ();
 
         mTrickCommands = iTrickCommands;
         mCurrentIndex = 0;
@@ -264,80 +317,46 @@
 
         ST_InputManager input = ST_Singleton <ST_InputManager>.GetInstance ();
         int touchCount = input.GetTouchCount (); 
-        if (touchCount > 0) {
-            for (int i = 0; i < touchCount; i++) {
-                ST_InputManager.Touch touch;
-                input.GetTouch (out touch, i);
-                if (touch.Phase == TouchPhase.Began) {
-                    Camera uiCamera = ST_Singleton <ST_UIManager>.GetInstance ().GetCamera ();
-                    LayerMask mask = ST.Unity.GetLayerMask (ST.Layer.UI);
-                    Ray ray = uiCamera.ScreenPointToRay (touch.Position);
-                    RaycastHit info;
-                    // A touch that hits a collider on the UI layer ends the whole check for this
-                    // frame, so no countdown advances.
-                    if (Physics.Raycast (ray, out info, Mathf.Infinity, mask)) {
-                        return;
-                    }
-                    // A touch exactly on the centre line arms neither side, and a side already
-                    // held by a finger ignores further touches on it.
-                    if (mFingerLeft == -1 && touch.Position.x < Screen.width / 2f) {
-                        mFingerLeft = touch.FingerID;
-                        mCurrentCommands [0] = SAMPLING_FRAME;
-                    } else if (mFingerRight == -1 && touch.Position.x > Screen.width / 2f) {
-                        mFingerRight = touch.FingerID;
-                        mCurrentCommands [1] = SAMPLING_FRAME;
-                    }
-                } else if (touch.Phase == TouchPhase.Ended) {
-                    if (touch.FingerID == mFingerLeft) {
-                        mFingerLeft = -1;
-                    } else if (touch.FingerID == mFingerRight) {
-                        mFingerRight = -1;
-                    }
-                }
-            }
-        } else {
-            // With no touches at all, both sides are freed regardless of Ended events.
-            mFingerLeft = -1;
-            mFingerRight = -1;
-        }
-
-        for (int i = 0; i < mCurrentCommands.Length; i++) {
-            if (mCurrentCommands [i] > 0) {
-                --mCurrentCommands [i];
-            }
-        }
-
-        // Slot 0 (left-half touches) feeds isRight and slot 1 (right-half touches) feeds isLeft;
-        // the matching below is written against these names.
-        bool isRight = mCurrentCommands [0] == 1;
-        bool isLeft = mCurrentCommands [1] == 1;
-
-        // Pairs a side that fires now with an other side that is still armed. For example, a left
-        // touch at frame 0 and a right touch at frame 1 give slot 0 = 1 and slot 1 = 2 at frame 2,
-        // so slot 1 is cleared and both flags are true, counting as one two-sided input.
-        if (!isRight || !isLeft) {
-            if (isRight && mCurrentCommands [1] > 0) {
-                mCurrentCommands [1] = 0;
-                isLeft = true;
-            }
-            if (isLeft && mCurrentCommands [0] > 0) {
-                mCurrentCommands [0] = 0;
-                isRight = true;
-            }
-        }
+        float now = ST_Singleton <ST_Time>.GetInstance ().GetRealTime ();
+
+        // Freed before the new touches are read, so one finger can replace another on the same side
+        // within a single frame.
+        this.ReleaseLiftedFinger (mLeftSide, input, touchCount);
+        this.ReleaseLiftedFinger (mRightSide, input, touchCount);
+
+        for (int i = 0; i < touchCount; i++) {
+            ST_InputManager.Touch touch;
+            input.GetTouch (out touch, i);
+            // A touch on the UI is skipped by itself; the other touches still count.
+            if (touch.Phase != TouchPhase.Began || this.IsOnUI (touch.Position)) {
+                continue;
+            }
+            // A touch exactly on the centre line arms neither side, and a side already held by a
+            // finger ignores further touches on it.
+            if (mLeftSide.IsFree () && touch.Position.x < Screen.width / 2f) {
+                mLeftSide.Press (touch.FingerID, now);
+            } else if (mRightSide.IsFree () && touch.Position.x > Screen.width / 2f) {
+                mRightSide.Press (touch.FingerID, now);
+            }
+        }
+
+        // Both flags stay false while there is no tap or a lone tap is still waiting.
+        bool isLeft;
+        bool isRight;
+        this.TakeTaps (now, out isLeft, out isRight);
 
         if (isRight || isLeft) {
             ST_UIManager uiManager = ST_Singleton <ST_UIManager>.GetInstance ();
             TrickCommand currentCommand = mTrickCommands [mCurrentIndex];
 
             bool isSucceed = false;
-            // Only an exact match succeeds: both flags for RIGHT_AND_LEFT, isLeft alone for RIGHT,
-            // isRight alone for LEFT; anything else is a miss.
+            // Only an exact match succeeds: both flags for RIGHT_AND_LEFT, isRight alone for RIGHT,
+            // isLeft alone for LEFT; anything else is a miss.
             if (isRight && isLeft && currentCommand.Command == TrickCommand.Type.RIGHT_AND_LEFT) {
                 isSucceed = true;
-            } else if (isLeft && !isRight && currentCommand.Command == TrickCommand.Type.RIGHT) {
+            } else if (isRight && !isLeft && currentCommand.Command == TrickCommand.Type.RIGHT) {
                 isSucceed = true;
-            } else if (isRight && !isLeft && currentCommand.Command == TrickCommand.Type.LEFT) {
+            } else if (isLeft && !isRight && currentCommand.Command == TrickCommand.Type.LEFT) {
                 isSucceed = true;
             }
 
@@ -375,6 +394,58 @@
         }
     }
 
+    // 離れた指の解放
+    private void ReleaseLiftedFinger (TapSide iSide, ST_InputManager iInput, int iTouchCount)
+    {
+        if (iSide.IsFree ()) {
+            return;
+        }
+
+        for (int i = 0; i < iTouchCount; i++) {
+            ST_InputManager.Touch touch;
+            iInput.GetTouch (out touch, i);
+            // Only Moved and Stationary mean that the same finger is still down; Began under a
+            // known ID is a new finger that reuses the number.
+            if (iSide.IsHeldBy (touch.FingerID)
+                && (touch.Phase == TouchPhase.Moved || touch.Phase == TouchPhase.Stationary)) {
+                return;
+            }
+        }
+
+        iSide.Release ();
+    }
+
+    // UIの上かどうか
+    private bool IsOnUI (Vector3 iPosition)
+    {
+        Camera uiCamera = ST_Singleton <ST_UIManager>.GetInstance ().GetCamera ();
+        LayerMask mask = ST.Unity.GetLayerMask (ST.Layer.UI);
+        Ray ray = uiCamera.ScreenPointToRay (iPosition);
+        RaycastHit info;
+        return Physics.Raycast (ray, out info, Mathf.Infinity, mask);
+    }
+
+    // 入力として確定したタップの取り出し
+    private void TakeTaps (float iNow, out bool oIsLeft, out bool oIsRight)
+    {
+        oIsLeft = mLeftSide.IsArmed ();
+        oIsRight = mRightSide.IsArmed ();
+
+        // Two armed sides are taken at once, since no further tap can change the input. A lone side
+        // has to wait until the other one can no longer join it.
+        if (oIsLeft != oIsRight) {
+            TapSide side = oIsLeft ? mLeftSide : mRightSide;
+            if (!side.IsWaitOver (iNow)) {
+                oIsLeft = false;
+                oIsRight = false;
+                return;
+            }
+        }
+
+        mLeftSide.Disarm ();
+        mRightSide.Disarm ();
+    }
+
     // コマンドの生成
     private void SetUpCommands ()
     {
